The asset bundle screen test is meant to prove that a 60 pixel drag turns the loaded character by 30 degrees and that Reset undoes it. Its checks read only one component of one rotated axis, so they also pass when the model rolls sideways instead of turning, when dragging left and right turn it the same way, or when Reset leaves it slightly off or tipped over. The test should fail in all of those cases, so that a broken drag or reset is noticed. Everything it verifies today must stay verified.

The drag part of the test queues touches at 100, 100 and 160, runs three frames, and then compares the x component of the model's rotated right vector with the cosine of 30 degrees. After Reset it compares that same component with 1. Those two comparisons are all that this stretch says about how the model is oriented, and the cause of the weakness is that a single cosine carries too little information.

Cosine is an even function, so plus 30 and minus 30 degrees both give 0.8660 at four decimals. A roll about the z axis by 30 degrees gives the same x component too, because the right vector then leans into y instead of z. So a screen that rolled the character over, or that ignored the sign of the finger movement, would satisfy the present line just as well as one that turns it properly. Only one drag direction is ever tried, so nothing else would reveal the second fault.

The reset check is weak for a related reason: cosine is flat around zero. If Reset left the model half a degree off, the x component would be about 0.99996, which rounds to 1.0000 at four decimals and passes. The sine of that angle is about 0.0087, which is plainly not zero at the same precision. A model pitched about its own right axis would also pass, however far it tipped, since that axis does not move at all.

What I want is one check that describes a turn about the vertical axis completely. The right vector should be the cosine in x, zero in y and the negated sine in z, and the up vector should still point straight up, which excludes any pitch. For a 30 degree turn that means 0.8660, 0 and -0.5, with an up y of 1. A 30 degree roll gives a right vector of 0.8660, 0.5, 0 and now fails on y. Using the same check with zero degrees after Reset covers both the small residue and the tipped model, and it still contains the old x comparison.

I could raise the precision of the existing cosine comparison instead, but that would only help with the reset residue and would never separate left from right or a roll from a turn. Comparing Euler angles is another option, but it brings wrap-around at 360 into play, where minus 30 reads as 330. The test already works with rotated vectors, so staying with them keeps it readable and keeps the meaning of the current assertions intact.

The sign needs some care. The test's comment promises 30 degrees but not which way a rightward drag should turn the model, and I do not want to invent a convention. So I read the side from the first drag, demand a full 30 degree turn to that side, and then drag the finger from 160 to 40. That is 120 pixels the other way, 60 degrees at the same rate, so the model has to end 30 degrees on the opposite side. A screen that used the size of the movement without its sign would end at 90 degrees and fail.

The order matters as well. The opposite drag goes before the pinch and overshoots the neutral position on purpose. If it only brought the model back to zero, the check after Reset would have nothing to undo as far as the drags are concerned. The pinch keeps its own touches and its expected field of view of 15, so the zoom is verified as it is now.

Since the drag happens twice, the touch sequence belongs in a small helper that keeps the repeated first position and the three frames. The second drag starts where the first one ends, so it should make no difference whether the screen treats it as a fresh touch or a continued one. What probably still has to be checked is that the screen meets the stricter expectations; if it does not, the failure points at a real fault in the turning and not at the test.

@@ -51,6 +51,18 @@
 		Frames(8);
 	}
 
+	/// <summary>
+	/// One finger put down, held for a frame, then moved sideways to another x position.
+	/// </summary>
+	static void Drag(float from, float to)
+	{
+		foreach (float x in new[] { from, from, to })
+		{
+			EngineRuntime.QueueTouch(new Vector2(x, 100f));
+		}
+		Frames(3);
+	}
+
 	static bool Shows(string text)
 	{
 		return EngineRuntime.LastFrameControls.Any(c => c.Text == text);
@@ -59,6 +71,20 @@
 	static string[] Loaded()
 	{
 		return Get<IDictionary>(DLCManager.Instance, "m_entries").Keys.Cast<string>().ToArray();
+	}
+
+	/// <summary>
+	/// The model is turned by the signed angle about the vertical axis, neither rolled nor pitched.
+	/// </summary>
+	static void AssertTurned(GameObject model, float degrees)
+	{
+		float radians = degrees * Mathf.PI / 180f;
+		Vector3 right = model.transform.rotation * Vector3.right;
+		Vector3 up = model.transform.rotation * Vector3.up;
+		Assert.Equal(Mathf.Cos(radians), right.x, 4);
+		Assert.Equal(0f, right.y, 4);
+		Assert.Equal(-Mathf.Sin(radians), right.z, 4);
+		Assert.Equal(1f, up.y, 4);
 	}
 
 	[Fact]
@@ -115,13 +141,16 @@
 		Assert.Equal(-10f, camera.transform.localPosition.z);
 		Assert.Equal(1f, camera.transform.localPosition.y);
 
-		// A drag of 60 pixels turns it by 30 degrees; a pinch to twice the distance zooms in 4x.
-		foreach (float x in new[] { 100f, 100f, 160f })
-		{
-			EngineRuntime.QueueTouch(new Vector2(x, 100f));
-		}
-		Frames(3);
-		Assert.Equal(Mathf.Cos(Mathf.PI / 6f), (model.transform.rotation * Vector3.right).x, 4);
+		// A drag of 60 pixels turns it by 30 degrees, to one side or the other.
+		Drag(100f, 160f);
+		float turn = (model.transform.rotation * Vector3.right).z < 0f ? 30f : -30f;
+		AssertTurned(model, turn);
+
+		// 120 pixels the other way take it through the middle to 30 degrees on the opposite side.
+		Drag(160f, 40f);
+		AssertTurned(model, -turn);
+
+		// A pinch to twice the distance zooms in 4x.
 		EngineRuntime.QueueTouch(new Vector2(100f, 100f), new Vector2(200f, 100f));
 		EngineRuntime.QueueTouch(new Vector2(100f, 100f), new Vector2(300f, 100f));
 		Frames(2);
@@ -129,7 +158,7 @@
 
 		Load("Reset");
 		Assert.Equal(60f, camera.fieldOfView);
-		Assert.Equal(1f, (model.transform.rotation * Vector3.right).x, 4);
+		AssertTurned(model, 0f);
 
 		Load("Load Stage", "/Track/SeasideHill/Grass", "Grass");
 		Assert.Equal("Grass(Clone)", Get<GameObject>(screen, "mLoadObject").name);
